A linked knob can follow its partner only in the same direction, so pairs that should move against each other cannot be linked. Add a `LinkBehaviour.Opposed` choice that shifts the knob by the same amount the other way, leaving existing link behaviours and their numeric values alone.

The last branch of the linking arithmetic adds the linked function's change, `rightValue - leftValue`, to `thisCurrentValue`. The factor calculation just above it multiplies by `rightValue / leftValue`. With positive values, both push this knob the way the linked one went. `LinkBehaviour` ends at `AlwaysTurnFaders = 4` and offers nothing for a knob that should fall as its partner rises, so a caller wanting that has no setting to ask for.

An opposed link is the offset calculation with its sign turned round, so I keep the two in one branch and compute the difference once. An inverse factor is the other candidate, but it would divide by the new value and inherit the trouble with zero that ratios have. A difference works from any starting point. It also keeps the sum of the two knobs constant as long as neither hits a limit, which is what a balancing pair needs. The new member takes the value 5, so every existing number keeps its meaning, including the `ToContinuousChange` setting that the screen saver period function passes.

Take a linked value going from 2 to 4 with this knob at 3. Today the offset branch gives 3 + (4 - 2) = 5, and `Offset` still gives 5 afterwards. `Opposed` gives 3 - (4 - 2) = 1. If the partner goes back from 4 to 2 while this knob is at 1, the result is 1 - (2 - 4) = 3, so the pair returns to where it started.

The assertion in this branch has to admit the new value, and it still objects to anything other than the two kinds handled there. The branch itself applies no limits: a knob at 1 with the same 2 to 4 move yields -1, just as an offset can overshoot at the top. Range limiting probably happens when the value is applied, which is worth confirming. Any code elsewhere that switches on `LinkBehaviour` also needs a check. Tests should pin the 5 and 1 results, the return trip, and a previous value of zero.

@@ -333,7 +333,12 @@
             /// <summary> Linked knobs take the same change (036 ScreenSaverTimePeriodFunction). </summary>
             ToContinuousChange = Offset,
             // Used by 033: the monitor dim level's linking (a kind of its own).
-            AlwaysTurnFaders = 4
+            AlwaysTurnFaders = 4,
+            /// <summary>
+            /// Takes the same size of change as Offset but in the opposite direction, for pairs
+            /// where one knob should fall as the other rises.
+            /// </summary>
+            Opposed = 5
         }
 
         /// <summary>
@@ -480,12 +485,15 @@
                             returnVal = thisCurrentValue * (rightValue / leftValue);
                         }
                     }
-                    else // linkingBehaviour == LinkingBehaviors.Offset
+                    else // linkingBehaviour is LinkBehaviour.Offset or LinkBehaviour.Opposed
                     {
-                        PriroraAssert.Assert(linkingBehaviour == LinkBehaviour.Offset);
+                        PriroraAssert.Assert(linkingBehaviour == LinkBehaviour.Offset || linkingBehaviour == LinkBehaviour.Opposed);
+                        double linkedChange = rightValue - leftValue;
                         // Example: the same move from 2 to 4 with this knob at 3 gives 3 + (4 - 2)
-                        // = 5.
-                        returnVal = thisCurrentValue + (rightValue - leftValue);
+                        // = 5 for Offset and 3 - (4 - 2) = 1 for Opposed.
+                        returnVal = linkingBehaviour == LinkBehaviour.Opposed
+                            ? thisCurrentValue - linkedChange
+                            : thisCurrentValue + linkedChange;
                     }
 
                     // Without InfiniteRotation the result is not bounded here. With it, wrapping
